A page opened in a pop-up window is laid over the main page, and it goes away only when it reaches an approve, unapprove or return address. If the page closes its own window from script, for example through a Cancel or Close button, nothing happens and the full-size pop-up keeps covering the main page.

Please make a pop-up disappear when its page closes its window, so the user gets back to the main page. The existing address-based closing must keep working, including when both happen for the same pop-up. Script dialogs appearing inside pop-ups as a result is acceptable.

When the main page asks for a window, OnCreateWindow builds a second WebView, gives it a PopupWebViewClient and adds it on top of the first at full size. The only code that takes it away again sits in the address checks, which look for App/Approve, App/Unapprove and App/Return. A page that finishes in some other way, by calling window.close(), has no route to that removal.

The cause is that the platform reports a script's request to close through WebChromeClient.OnCloseWindow, on the client belonging to the window being closed. The pop-up receives a WebViewClient but no chrome client where it is set up, so the request goes unheard. It is up to the host application to remove the view; the WebView does not detach itself. The user is then left with a page that considers itself closed but still covers everything.

I want a small PopupWebChromeClient, set on the pop-up right beside its existing client, whose OnCloseWindow removes the view it is handed. Reusing CustomWebChromeClient for the pop-up would also work for closing, but it would make the pop-up stack further WebViews on itself, which is a different feature. With the separate client, OnCreateWindow is not overridden, so a window request coming from inside a pop-up still gets the platform's default answer, which is to create none.

Giving the pop-up a chrome client has one side effect I should be open about. Without one, Android probably cancels alert and confirm calls silently; with one that does not override them, it shows its standard dialogs. A pop-up page that uses confirm before closing can then actually ask its question, so this suits the purpose, but it is a visible difference. OnCloseWindow exists only on the chrome client, so I see no way to hear the request without setting one.

The new route also means a pop-up can be closed twice. Both address checks cast popupWebView.Parent and call RemoveView on the result directly, which throws once the view has been detached and Parent is null. A page that closes itself while loading and then finishes on a matching address could hit exactly that. I therefore put the removal in one method, ClosePopup, which reads the parent first and does nothing when there is none, and let all three callers go through it. I keep the hard cast to ViewGroup, so an unexpected kind of parent still fails loudly instead of leaving the pop-up in place.

Since the approve branch and the reject or return branch already do the same thing in each method, I fold them into one condition while routing them through the shared method. ShouldOverrideUrlLoading still returns true for every absolute address, matching or not. In OnPageFinished the early returns can go, because no further work follows them.

Take a pop-up whose page calls window.close() on an address that matches none of the three patterns. Today its Parent stays the main WebView and it remains on screen; with the new client, ClosePopup finds that parent, removes the view, and Parent becomes null. Now take a page whose absolute address contains App/Return and which closes itself before OnPageFinished arrives. The present removal line would dereference a null parent at that point if the view were already detached; ClosePopup sees null and returns. If the same page never closes itself, matchReturn succeeds and the pop-up is removed just as it is now.

A device test should pin down four things: a pop-up calling window.close() leaves the main WebView without that child, each of the three addresses still closes it, a self-closed pop-up that then finishes on a matching address raises nothing, and an absolute address with no match leaves the pop-up where it is. I am not destroying the detached WebView here. The address-based route only detaches it too, and tearing it down inside its own callback is a separate question that needs its own care.

@@ -4,7 +4,7 @@
  * clears all cookies, then enables both cookies and third-party cookies. CustomWebChromeClient
  * answers each window request by laying a new full-size WebView over the main one.
  * PopupWebViewClient removes that pop-up when it reaches an App/Approve, App/Unapprove or
- * App/Return address.
+ * App/Return address, and PopupWebChromeClient removes it when its page closes its own window.
  */
 using System.Text;
 using Android.Runtime;
@@ -62,6 +62,8 @@
             tempWebView.Settings.JavaScriptEnabled = true;
             tempWebView.Settings.SetSupportMultipleWindows(true);
             tempWebView.SetWebViewClient(new PopupWebViewClient(tempWebView, view));
+            // The pop-up needs its own chrome client to hear window.close() from its page.
+            tempWebView.SetWebChromeClient(new PopupWebChromeClient());
             view.AddView(tempWebView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 
             // Putting the new WebView into the transport and sending the message lets the WebView
@@ -72,6 +74,27 @@
             resultMsg.SendToTarget();
 
             return true;
+        }
+    }
+
+    internal class PopupWebChromeClient : WebChromeClient
+    {
+        // Called when the pop-up's page closes its own window. The WebView does not detach itself,
+        // so it has to be removed here.
+        public override void OnCloseWindow(WebView window)
+        {
+            ClosePopup(window);
+        }
+
+        // A pop-up can be closed both by its page and by the address it reaches. The second call
+        // finds no parent and does nothing.
+        internal static void ClosePopup(WebView popupWebView)
+        {
+            var parent = popupWebView.Parent;
+            if (parent != null)
+            {
+                ((ViewGroup)parent).RemoveView(popupWebView);
+            }
         }
     }
 
@@ -97,14 +120,10 @@
                 var matchReject = System.Text.RegularExpressions.Regex.Match(url, "App/Unapprove");
                 var matchReturn = System.Text.RegularExpressions.Regex.Match(url, "App/Return");
                 // Removing the pop-up from its parent, the main WebView it was added to, closes
-                // it. Both branches do the same thing.
-                if (matchApprove.Success)
+                // it. All three addresses are treated alike.
+                if (matchApprove.Success || matchReject.Success || matchReturn.Success)
                 {
-                    ((ViewGroup)popupWebView.Parent).RemoveView(popupWebView);
-                }
-                else if (matchReject.Success || matchReturn.Success)
-                {
-                    ((ViewGroup)popupWebView.Parent).RemoveView(popupWebView);
+                    PopupWebChromeClient.ClosePopup(popupWebView);
                 }
                 return true;
             }
@@ -124,15 +143,9 @@
                 var matchReject = System.Text.RegularExpressions.Regex.Match(url, "App/Unapprove");
                 var matchReturn = System.Text.RegularExpressions.Regex.Match(url, "App/Return");
 
-                if (matchApprove.Success)
+                if (matchApprove.Success || matchReject.Success || matchReturn.Success)
                 {
-                    ((ViewGroup)popupWebView.Parent).RemoveView(popupWebView);
-                    return;
-                }
-                else if (matchReject.Success || matchReturn.Success)
-                {
-                    ((ViewGroup)popupWebView.Parent).RemoveView(popupWebView);
-                    return;
+                    PopupWebChromeClient.ClosePopup(popupWebView);
                 }
             }
 
